After the internal merge object is replaced through its property, info messages stop working correctly. The new object's messages never reach this class's InfoMessage subscribers, and the old object is still forwarded. Replacing the internal object should move both events, as TablesCreated already does.

The lazy getter of MergeTableFromObjectInternal attaches two forwarding handlers to a newly created internal object: MergeTableFromObjectInternal_TablesCreated and MergeTableFromObjectInternal_InfoMessage. The setter only moves the TablesCreated handler. It detaches that handler from the old object and attaches it to the new value. InfoMessage is never touched. Suppose the getter has already created object A and someone then assigns object B. A keeps its InfoMessage subscription, so stale messages from A still come out of this class's InfoMessage. Messages that B raises reach nobody. TablesCreated behaves correctly in the same case.

The direct fix is two more lines in the setter. I would rather have a single pair of helpers, one that attaches both forwarding handlers to a given internal object and one that detaches both. The getter and the setter then call the same helpers, so a third forwarded event cannot end up wired in one path and forgotten in the other, which is exactly how this gap happened. The helpers belong next to the two forwarding handlers they subscribe.

The setter keeps its current null handling. If there is no current object, nothing is detached. Assigning null still fails when the new value gets its handlers, as it does today when TablesCreated is attached. The getter still wires a newly created object exactly once, because it only reaches the attach call when the field is null. The comments near the getter and setter currently say both handlers are attached only in the getter and that the setter leaves InfoMessage alone. Both statements become false and have to be rewritten. The field's own comment, that assigning the field directly skips the wiring, stays true. The "Building Statements" messages that BuildStatementsForDatabase raises directly are not affected.

A test should read the property once to create A, assign B, and subscribe to InfoMessage. Raising an info message on B should reach the subscriber with this instance as sender. Raising one on A should not. Today the subscriber sees A's message and misses B's. TablesCreated should still be forwarded exactly once from B.

@@ -47,24 +47,21 @@
             {
                 if (m_MergeTableFromObjectInternal == null)
                 {
-                    // Created on first access; both handlers are attached only here, so the
-                    // forwarding is set up once per created object.
+                    // Created on first access; the forwarding is set up once per created object.
                     m_MergeTableFromObjectInternal = new MergeTableFromObjectInternal(this);
-                    m_MergeTableFromObjectInternal.TablesCreated += MergeTableFromObjectInternal_TablesCreated;
-                    m_MergeTableFromObjectInternal.InfoMessage += MergeTableFromObjectInternal_InfoMessage;
+                    AttachInternalHandlers(m_MergeTableFromObjectInternal);
                 }
                 return m_MergeTableFromObjectInternal;
             }
             set
             {
-                // Only the TablesCreated handler is detached from the old object and attached to
-                // the new one; InfoMessage is not wired up by the setter.
+                // Both forwarding handlers are moved from the old object to the new one.
                 if (m_MergeTableFromObjectInternal != null)
                 {
-                    m_MergeTableFromObjectInternal.TablesCreated -= MergeTableFromObjectInternal_TablesCreated;
+                    DetachInternalHandlers(m_MergeTableFromObjectInternal);
                 }
                 m_MergeTableFromObjectInternal = value;
-                m_MergeTableFromObjectInternal.TablesCreated += MergeTableFromObjectInternal_TablesCreated;
+                AttachInternalHandlers(m_MergeTableFromObjectInternal);
             }
         }
         
@@ -187,6 +184,24 @@
             {
                 TablesCreated(this, e);
             }
+        }
+
+        /// <summary>
+        /// Subscribes both forwarding handlers to the given internal object.
+        /// </summary>
+        void AttachInternalHandlers(MergeTableFromObjectInternal target)
+        {
+            target.TablesCreated += MergeTableFromObjectInternal_TablesCreated;
+            target.InfoMessage += MergeTableFromObjectInternal_InfoMessage;
+        }
+
+        /// <summary>
+        /// Unsubscribes both forwarding handlers from the given internal object.
+        /// </summary>
+        void DetachInternalHandlers(MergeTableFromObjectInternal target)
+        {
+            target.TablesCreated -= MergeTableFromObjectInternal_TablesCreated;
+            target.InfoMessage -= MergeTableFromObjectInternal_InfoMessage;
         }
 
 
